Let a screen test answer each message box according to what the box says. Today one answer is given to every box that comes up while the action runs, so a screen that asks two questions can only be tested with the same reply to both. Tests that give a single answer, or none, must keep working as they do. A mistake in a test's answering logic should fail that test rather than leave a box open.

`Answering` takes one `DialogResult` and the helper thread assigns it to every message box it finds, whatever the text. That suits a screen that shows one confirmation, but not one that asks a question and then asks another or reports something. The text is already in hand at the point where the result is set, since it is put into `texts` just before, but it plays no part in choosing the reply.

Take a save that first asks "Replace the row?" and then "Print it now?". With `DialogResult.No` the present lines answer No to both, and with the default they answer OK to both; replacing without printing cannot be expressed. If the caller can supply a function from text to result, `shown => shown.StartsWith("Print") ? DialogResult.No : DialogResult.Yes` gives Yes to the first and No to the second, and the returned list still holds both texts in order.

I considered a list of answers consumed in order. It would go wrong quietly when a screen gains or loses a box, because every later answer shifts by one, and it needs a rule for running out. Deciding by text ties each reply to its question. I make it an overload and leave the existing signature with its default, because many screen tests pass only the action and compare the returned texts. The existing form then hands over a function that ignores the text and returns the fixed answer, so there is one loop and not two. A lambda does not convert to `DialogResult`, nor a `DialogResult` to a function, so the compiler has no trouble choosing.

The new risk is that the function is test code and can throw, for instance from an assertion on an unexpected text. It runs inside `form.Invoke`, so an exception there would skip `form.Close()` and probably surface on the helper thread, with the action still waiting on an open box. I therefore catch it at the call, answer that box with `DialogResult.Cancel` so the action can go on, and raise the first such exception once the helper has been joined. `ExceptionDispatchInfo` keeps its type and stack trace, so a failed assertion reads as it would anywhere else. If the action itself throws, that exception goes out as it does now and takes precedence over the one held back.

A test should pin down three things: two boxes with different texts receive different results and both texts come back in order; a fixed `DialogResult` still reaches every box; and a function that throws closes the box and makes the call throw that same exception. A box that the function refuses is still recorded in `texts` beforehand, though the caller gets the exception and not the list. The cancelled action may also run on to further boxes, each of which is put to the function again, so only the first failure is kept as the one nearest the cause.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DAL.DomainObject;
@@ -35,7 +36,18 @@
         /// </summary>
         protected static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Answering(action, shown => answer);
+        }
+
+        /// <summary>
+        /// The same for a screen that shows several boxes wanting different answers: each box is
+        /// answered by what the function returns for its text. If the function throws, the box is
+        /// cancelled and the first such exception is thrown once the action is over.
+        /// </summary>
+        protected static List<string> Answering(Action action, Func<string, DialogResult> answer)
+        {
             var texts = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var done = new ManualResetEvent(false);
             var text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             var helper = new Thread(() =>
@@ -48,8 +60,12 @@
                     foreach (var form in forms.Where(f => f.IsHandleCreated && f.Visible && text.DeclaringType.IsInstanceOfType(f)))
                         form.Invoke(new Action(() =>
                         {
-                            texts.Add((string)text.GetValue(form));
-                            form.DialogResult = answer;
+                            var shown = (string)text.GetValue(form);
+                            texts.Add(shown);
+                            var reply = DialogResult.Cancel;
+                            try { reply = answer(shown); }
+                            catch (Exception e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+                            form.DialogResult = reply;
                             form.Close();
                         }));
                 }
@@ -57,6 +73,8 @@
             helper.Start();
             try { action(); }
             finally { done.Set(); helper.Join(); }
+            if (failure != null)
+                failure.Throw();
             return texts;
         }
 
